PriorityStackPanel lays its items out edge to edge, with no way to ask for a gap between them. The workaround is a margin on every child, which also leaves a stray gap at one end of the line and has to be flipped for tail items.

Add a Spacing option to the panel, usable from XAML, that puts a uniform gap between neighbouring shown items in either orientation. The gaps must count when the panel sizes itself and decides which low-priority items to hide. Collapsed or hidden items take no gap. Negative or non-finite values are rejected. The default stays at no gap.

The panel places its items flush against each other. In the front branch of the arrange code, frontLocationX moves on by exactly childInfo.Size.Width, and in the tail branch tailLocationX moves back by exactly the same kind of width before it becomes the child's X. Nothing between two neighbours can be configured on the panel itself, so any breathing room has to come from the children.

The usual way round this is a margin on each child, and it fits this panel badly. A one-sided margin leaves an unwanted gap at one end of the line, and the side that makes sense for a front item is the wrong one for a tail item. It also cannot react to hiding: when the panel drops an item at the end of the front group, its neighbour keeps a margin that no longer separates it from anything. Only the panel knows which items are shown, so the gap belongs there.

I add a Spacing dependency property next to Orientation, as a double with a default of zero and the same AffectsMeasure flag that Orientation carries. In WPF a new measure pass also requests an arrange, so one flag is enough for both the desired size and the positions to follow a change. With the default of zero every new term adds nothing, so existing layouts get the numbers they get today.

The gap has to enter three computations, and they must agree. The first is the desired length in measure, the second is the overflow test that decides whether something must be hidden, and the third is the positions. If only the positions changed, the panel would ask for too little room and the last items would run past its end. I therefore put the sum of the gaps into one helper, GetTotalSpacing, which takes the number of shown items and returns one gap fewer than that number, never below zero. Measure and the overflow test both call it.

In measure I add the gaps to size.Width just before it is compared with minWidth. The order matters: minWidth is a floor on the whole length, so the gaps have to be part of what is held against it and not piled on top of it. If the floor wins, the gaps fit inside the length already requested. The clamp to the available size comes after this and keeps working on the enlarged value.

The count in measure covers children that are not collapsed. A collapsed child has an empty desired size in WPF, so counting it would leave a gap beside nothing. A child that is Hidden in the WPF sense still occupies its place and keeps its gap. I considered skipping every child with a zero length too, but a visible child of zero size is still an item in the line, and one rule based on visibility is easier to predict.

The overflow test is the part where a shortcut would go wrong. Today the loop runs while totalWidth is greater than maxWidth. I leave totalWidth as the pure sum of item lengths and add the gaps in the condition, computed from the layout infos that are still flagged visible. Each time an item loses its flag, one gap disappears on the next check without separate bookkeeping. The alternative is to fold the gaps into totalWidth and subtract a width plus a gap on each removal, which needs a special case for the last remaining item, since it has no gap to give back. Recounting costs a short pass over the list per iteration, which is negligible for a row of controls.

Take three front items of length 40 each in a horizontal panel 125 wide. Under the present lines the total is 120, the loop does not run, and the items sit at 0, 40 and 80. With Spacing at 10 the total becomes 120 plus 20, which is 140 and exceeds 125, so the item with the lowest priority is hidden. The remaining two need 80 plus 10, which is 90, and they sit at 0 and 50. Given unlimited space, the same three ask for 140 in place of 120.

For the tail group the order of the two subtractions matters. The first tail item must stay at the very end, so the gap comes off only after its X is set. In a panel 200 wide, tail items of 30 and 50 sit at 170 and 120 today. With a gap of 10 the first stays at 170, the edge moves to 160, and the second lands at 110. Hidden items move neither edge, in front or at the tail, so two neighbours never end up with a double gap around an item that was dropped.

Where the front group meets the tail group, one gap is counted as between any other pair. When the panel is just long enough, the last front item and the innermost tail item are therefore exactly Spacing apart, and with more room the distance only grows. Vertical orientation needs no code of its own, because the positions are computed along the line first and swapped by AdjustByOrientation when the child is arranged.

Values need a limit. A negative gap would make items overlap and an infinite or NaN one would break the size arithmetic, so the property gets a validation callback that accepts only finite numbers from zero up. WPF then rejects a bad value when it is set, which is better than a strange failure later during layout. Coercing negatives to zero would be quieter but would hide a mistake in the markup.

Tests should pin the 125-wide example for both the hidden item and the positions 0 and 50, and the tail positions 170 and 110. They should also cover a collapsed middle child leaving a single gap, a panel arranged at exactly its desired length hiding nothing, a vertical panel giving the same offsets along Y, a rejected negative value, and the default giving 0, 40 and 80 as today.

@@ -21,6 +21,17 @@
                 new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
+        /// Spacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register(
+                "Spacing",
+                typeof(double),
+                typeof(PriorityStackPanel),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidSpacing);
+
+        /// <summary>
         /// Priority attachable property.
         /// </summary>
         public static readonly DependencyProperty PriorityProperty =
@@ -49,6 +60,19 @@
         }
 
         /// <summary>
+        /// Gets or sets the gap between neighbouring shown items along the <see cref="Orientation"/>.
+        /// </summary>
+        /// <remarks>
+        /// Collapsed items and items hidden because of their priority take no gap.
+        /// The value must be finite and not negative.
+        /// </remarks>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the panel priority in order to show as many panels as possible.
         /// </summary>
         /// <param name="obj">
@@ -136,6 +160,13 @@
                 }
             }
 
+            // The gaps are part of the length the items need, so they are added before the minimum
+            // length is applied.
+            int visibleCount = this.InternalChildren
+                .Cast<UIElement>()
+                .Count(x => x.Visibility != Visibility.Collapsed);
+            size.Width += GetTotalSpacing(visibleCount);
+
             size.Width = System.Math.Max(size.Width, minWidth);
 
             var adjustedSize = AdjustByOrientation(size);
@@ -174,7 +205,8 @@
             }
 
             // Remove panels which are hidden in the view if the finalSize is not enough to include all panels.
-            while (totalWidth > maxWidth)
+            // The gaps are counted anew on each pass, because every hidden panel also frees its gap.
+            while (totalWidth + GetTotalSpacing(childLayoutInfos.Count(x => x.IsVisible)) > maxWidth)
             {
                 // Ordering descending and taking the last picks the lowest priority, so the
                 // highest-priority items stay longest. With equal priorities the stable sort hides
@@ -221,7 +253,7 @@
 
                     if (childInfo.IsVisible)
                     {
-                        frontLocationX += childInfo.Size.Width;
+                        frontLocationX += childInfo.Size.Width + this.Spacing;
                     }
                 }
                 else
@@ -235,12 +267,50 @@
                     }
 
                     childLocation.X = tailLocationX;
+
+                    // The gap is taken only after the child is placed, so the first Tail child
+                    // still touches the far end.
+                    if (childInfo.IsVisible)
+                    {
+                        tailLocationX -= this.Spacing;
+                    }
                 }
 
                 child.Arrange(new Rect(AdjustByOrientation(childLocation), AdjustByOrientation(childSize)));
             }
 
             return AdjustByOrientation(new Size(adjustedFinalSize.Width, maxHeight));
+        }
+
+        /// <summary>
+        /// Checks that the value can be used as the gap between items.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check.
+        /// </param>
+        /// <returns>
+        /// True if the value is finite and not negative.
+        /// </returns>
+        private static bool IsValidSpacing(object value)
+        {
+            var spacing = (double)value;
+
+            // NaN fails the first comparison.
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Gets the summed length of the gaps between the shown items.
+        /// </summary>
+        /// <param name="visibleCount">
+        /// The number of shown items.
+        /// </param>
+        /// <returns>
+        /// The length of all gaps, zero if there are fewer than two items.
+        /// </returns>
+        private double GetTotalSpacing(int visibleCount)
+        {
+            return System.Math.Max(0, visibleCount - 1) * this.Spacing;
         }
 
         private Size AdjustByOrientation(Size size)
